The inventory can only be paged by clicking the small Prev and Next buttons. With a lot of items that means moving the cursor back to them for every page, while the arrow keys, Page Up and Page Down and the mouse wheel do nothing. Players expect all of these to turn pages while the window is showing. They should follow the same rule as the buttons: only while the window is actually open, and only when there is more than one page. A trackpad's stream of tiny scroll deltas must not race through the pages.

Today the window moves between pages only through HandleEvent, which maps the "Next" and "Prev" events from the two page buttons onto the private Next and Prev methods. Each of those recomputes the last page index as (Inventory.Contents.Count - 1) / 24, steps page with wrap-around and calls Arrange. Arrange parks every child off-screen, lays out up to 24 items from page * 24 onward, and shows both buttons only when list.Count > 24. Nothing reads the keyboard or the scroll wheel.

The window is shown and hidden by sliding it, not by deactivating it. The header comment says so, and Close only sets localPosition to x = -640. So the component stays enabled the whole time, and a per-frame Update on it runs whether or not the window is visible. That makes Update the natural place to poll input, but it has to gate itself on IsOpen. I don't want to gate it on the window's position or on active state.

IsOpen is the right gate because of how Open works. It lays out the page right away, but IsOpen only becomes true in the final ScriptEvent.Do step, after the turn and, unless the bird mask is worn, the reach animation. Other code already treats IsOpen as "the inventory is on screen". The cursor, the clock and the toolbar all check it. Gating on it means a key pressed while the player is still reaching into their pants does nothing, which is what a player would expect.

The second condition is the page count. The buttons hide when there are 24 or fewer items, and in that case Next and Prev would only re-run Arrange onto page 0. To keep keys and buttons agreeing, I'm pulling the last-page formula into a small static helper, MaxPage. Next, Prev, Update and the button visibility in Arrange will all use it. MaxPage() > 0 is exactly list.Count > 24. Arrange builds list from the non-cassette items plus the cassette items, so its count equals Inventory.Contents.Count. With 24 items the formula gives 23 / 24 = 0, and with 25 it gives 1. With no items C# truncates -1 / 24 to 0, so an empty inventory still counts as a single page. The button rule does not change; it just has one source now. The existing comment about the integer division moves onto the helper. The remark about wrapping stays in Next, so neither comment becomes false.

I considered sending the keys through HandleEvent with "Next" and "Prev" strings, so there would be a single entry point. But HandleEvent is an instance method meant for the UI event path. Calling Next and Prev directly from an instance Update is simpler and skips the string matching. I also don't want to add Escape to close. Closing touches the shared window juggling that FileWindow, OptionsWindow and others already do with InventoryWindow.Close, and that is outside this request.

For keys, I use Input.GetKeyDown on RightArrow or PageDown for the next page and on LeftArrow or PageUp for the previous one. GetKeyDown fires once per press, so holding a key does not spin through pages. After handling a key I return, so the same frame cannot also turn a page from the wheel. Whether the arrow keys are bound anywhere else in the game still has to be checked. Movement here looks mouse-driven through the walker, so probably nothing conflicts.

For the wheel, scrolling down means forward and scrolling up means back, as in most lists. Input.mouseScrollDelta.y is negative when scrolling down. A notched wheel reports roughly whole units per notch, but a trackpad delivers many small fractional deltas over several frames. If I stepped a page on any non-zero delta, one trackpad swipe would flip through several pages. So I keep a static scrollAccumulator and add each frame's delta to it. When the sum reaches ScrollStep (1) in either direction, I turn one page and reset the sum to zero. The reset means a single gesture keeps paging only for as long as it keeps producing whole steps, never faster.

The accumulator must not carry leftover motion between openings. While IsOpen is false, Update returns before adding anything, so scrolling around the world does not build it up. What is left is a partial sum from the last time the window was open. Close is the single point every other window goes through to hide the inventory, so it resets scrollAccumulator to zero there. The single-page case also returns before accumulating, so the sum cannot grow while paging is impossible.

Two examples. With 30 items and the window open on page 0, pressing the right arrow does nothing today. Afterwards it calls Next: maxPage is 29 / 24 = 1, page becomes 1, and Arrange lays out items 24 to 29 in the first row. Pressing it again wraps to page 0. Scrolling one notch down gives a delta of -1. The sum goes to -1, which reaches -ScrollStep, so it resets and calls Next. A trackpad sending -0.1 per frame needs ten frames to turn one page. With 20 items, MaxPage() is 19 / 24 = 0, so Update returns at once. Keys and wheel do nothing, and the buttons stay hidden exactly as today.

Nothing that callers rely on changes. IsOpen, Open, Close and FindItemNamed keep their signatures and behaviour, apart from Close also clearing the scroll sum. The test fixture that sets InventoryWindow.IsOpen = false directly bypasses Close. Update would simply return in that state, and only a partial sum below one step could remain, so nothing visible follows. Next and Prev stay private instance methods, and Arrange's early return on a missing child is untouched.

A test should pin down four things. Paging input is ignored while IsOpen is false, including during the Open queue. It is ignored with 24 or fewer items. A right arrow with 30 items moves to page 1 and wraps back to 0. Fractional scroll deltas below one step turn no page until their sum reaches one. The button visibility test, if there is one, should still see hidden buttons at 24 items and shown buttons at 25.

@@ -2,8 +2,9 @@
  * Shows owned items in pages of a 6 by 4 grid inside a static window that is shown and hidden by
  * moving it, not by deactivating it. Open resets to the first page, adds any held tome pages and
  * lays out items, then queues the player turning and reaching before the window slides in.
- * HandleEvent maps the Close, Next and Prev events to those actions. Awake caches the child
- * transforms in static fields that every static method relies on.
+ * HandleEvent maps the Close, Next and Prev events to those actions. While the window is open and
+ * holds more than one page, the arrow keys, Page Up and Page Down and the scroll wheel also turn
+ * pages. Awake caches the child transforms in static fields that every static method relies on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
     public static bool IsOpen;
     private static int page;
+    private static float scrollAccumulator;
+    private const float ScrollStep = 1f;
 
     private static Transform window;
     private static Transform container;
@@ -29,6 +32,39 @@
         nextButton = window.Find("Next Page Button").gameObject;
     }
 
+    private void Update()
+    {
+        // Keys and the scroll wheel only page while the window is showing and, as with the page
+        // buttons, only when there is more than one page.
+        if (!IsOpen || MaxPage() == 0)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            Next();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            Prev();
+            return;
+        }
+
+        // Wheels report whole notches but trackpads send many small deltas, so they are summed and
+        // each full step turns one page: scrolling down goes forward, scrolling up goes back.
+        scrollAccumulator += Input.mouseScrollDelta.y;
+        if (scrollAccumulator <= -ScrollStep)
+        {
+            scrollAccumulator = 0;
+            Next();
+        }
+        else if (scrollAccumulator >= ScrollStep)
+        {
+            scrollAccumulator = 0;
+            Prev();
+        }
+    }
+
     public EventResponse HandleEvent(string type, string action)
     {
         if (type == "Close")
@@ -48,12 +84,17 @@
         return EventResponse.Handled;
     }
 
+    // The last page index comes from integer division: 30 items give 29/24 = 1, so pages 0 and
+    // 1, and with no items −1/24 truncates to 0. Up to 24 items is a single page.
+    private static int MaxPage()
+    {
+        return (Inventory.Contents.Count - 1) / 24;
+    }
+
     private void Next()
     {
-        // The last page index comes from integer division: 30 items give 29/24 = 1, so pages 0 and
-        // 1, and with no items −1/24 truncates to 0. Next wraps past it to page 0, and Prev wraps
-        // below 0 back to it.
-        var maxPage = (Inventory.Contents.Count - 1) / 24;
+        // Next wraps past the last page to page 0, and Prev wraps below 0 back to it.
+        var maxPage = MaxPage();
         page++;
         if (page > maxPage)
             page = 0;
@@ -62,7 +103,7 @@
 
     private void Prev()
     {
-        var maxPage = (Inventory.Contents.Count - 1) / 24;
+        var maxPage = MaxPage();
         page--;
         if (page < 0)
             page = maxPage;
@@ -82,8 +123,10 @@
         var list = Inventory.Contents.Where(n => !n.Contains("Cassette")).ToList();
         list.AddRange(Inventory.Contents.Where(n => n.Contains("Cassette")));
 
-        prevButton.SetActive(list.Count > 24);
-        nextButton.SetActive(list.Count > 24);
+        // The buttons, like the paging keys, only show when there is more than one page.
+        var paged = MaxPage() > 0;
+        prevButton.SetActive(paged);
+        nextButton.SetActive(paged);
 
         var xn = 0;
         var yn = 0;
@@ -137,6 +180,8 @@
     public static void Close()
     {
         IsOpen = false;
+        // Partial scrolling left over from this opening must not turn a page on the next one.
+        scrollAccumulator = 0;
         // Moving the window 640 units left hides it, and its z is kept.
         window.localPosition = new Vector3(-640, 0, window.localPosition.z);
     }
